The target paths that wrap the elapsed time into their period (left-right, top-down, S, triangle, five-point star and drone) go wrong outside the normal range. Three of them notice a wrapped time outside the period, log an error and still compute a position from it; the other three do not check at all. None of them guards against a period of zero or less.

A negative elapsed time should land on the path where the repeating motion would be, without an error. A period that is not positive should log an error and leave the target at the path's starting point. Results for ordinary input must stay the same, and the rotation, swing and circle formulas are not part of this.

Six formulas begin by passing curT and T to MathfVec.FloatRem and then treat the result as a time between 0 and T. TargetMoveLeftRight, TargetMoveTopDown and TargetMoveS test that assumption, but the test only calls Debug.LogError. The comment in the first of them says as much: a wrapped time outside 0..T is logged but not corrected. TargetTriangle, TargetFiveStar and TargetDrone take curTime as it comes, with no test.

Negative elapsed time is the plausible way to get there. A target whose start is offset or delayed naturally has a curT below zero for a while. FloatRem lives in another class, so I still have to check what it returns for such input, but the existing test for time < 0 suggests that it can keep the sign, as the ordinary C# remainder does. The rest of the reasoning about negative times assumes that it probably does.

Take TargetMoveLeftRight with T 30, L 5.2 and curT -15. With a sign-keeping remainder, time is -15, the log says "-15 rem 30 is error!", and the method carries on with -15. The wave is described as 0 at the start and L at T/4, so extending that opening climb backwards by half a period probably gives x = -10.4, twice the amplitude. A repeating wave should be midway between L and -L there, which is 0. With the new wrapping, time is 15 and x comes out at 0.

TargetMoveTopDown shows the same thing. With T 10, Ymin 0, Ymax 4 and curT -2.5, extending the opening fall backwards puts y at about 6, above the supposed maximum. Wrapped properly the time is 7.5, halfway through the climb from Ymin back to Ymax, so y is 2. The target therefore stays between its limits, which is the whole point of passing them in.

The second problem is the period itself. With T at 0 there is no time to place on the path: TargetDrone and TargetFiveStar both derive timeRange from T, so the length of a leg becomes 0 too, and dividing by it probably yields NaN or infinity. The range test is no help there, because every < or > comparison with NaN is false, so a NaN time passes it silently. A negative T is no better, since a leg of negative length makes no sense in formulas that split the period into ordered stretches.

I want one place that decides both questions, because six copies of the same correction would drift apart just as the present checks have. A private TryWrapTime takes curT and T, hands back the wrapped time through an out parameter, and returns false when T is not a positive period. The boolean matters: returning a time of 0 alone would not be enough, because the formulas still divide by T or a fraction of it afterwards, and 0 over 0 is NaN.

For the wrapping I keep MathfVec.FloatRem as the first step and call Mathf.Repeat only if its result falls outside 0..T. Using Repeat everywhere would be shorter, but the two might differ at exact multiples of the period or in the last bits of a float, and ordinary input should give exactly what it gives today. I pass curT rather than the bad remainder to Repeat, so the correction does not depend on how FloatRem went astray. If FloatRem already wraps negative times properly, that step simply never runs.

For an unusable period each formula returns the point its path has at time 0: the zero vector for the left-right wave, Ymax for the top-down path, (0, 2R) with the usual z of -0.175 for the S, point3 for the triangle and the drone, and starTopPoint for the star. Returning Vector3.zero throughout would be simpler, but for most of these paths that is not the start, and the target would sit in the wrong spot. Throwing is also possible, yet these methods report bad input through Debug.LogError, and I keep to that.

The period test is written as !(T > 0) rather than T <= 0, so a NaN period is refused as well. A NaN or infinite curT is a different matter: there is no sensible point on the path for it, and I leave it alone. Very small negative times may round to T itself in Repeat, which does no harm, because the upper bound is allowed and these paths close on themselves.

Two things become noticeable to a caller. A negative time no longer writes the "rem ... is error!" message, because it is no longer an error. An unusable period now logs in all six formulas, including the three that are silent today; a caller that evaluates the path every frame with such a period gets the message every frame, which is how the existing log behaves too.

The rotation, swing and circle formulas use the raw time, as the header comment says, and rely on periodicity, so negative time is already fine for them. A negative T there probably just reverses the direction, which someone may rely on, so applying the same period rule to them would be wrong. The header comment itself does need attention: it says that the methods do not call each other and names FloatRem as the wrapping step, and both statements would mislead once the helper exists.

Tests should compare each of the six paths at a negative time with the same path one or more whole periods later, within a small tolerance, and check that no error is logged. The values 0 and 2 from the examples above make good fixed points. For T at 0, at a negative number and at NaN, each path should return its starting point with finite components and log one error. A few ordinary times, including 0 and T, should be compared with today's results to show that they have not moved.

@@ -1,24 +1,52 @@
 /*
  * Static closed-form paths that map an elapsed time to a target's local position or Euler
- * rotation, each repeating with period T. Most wrap the time with MathfVec.FloatRem, then pick a
- * piecewise-linear or trigonometric branch by the fraction of the period the time lands in. The
- * rotation, swing and circle formulas use the raw time and rely on the periodicity of sine, cosine
- * or angles. The methods hold no state and do not call each other.
+ * rotation, each repeating with period T. Most wrap the time with TryWrapTime, then pick a
+ * piecewise-linear or trigonometric branch by the fraction of the period the time lands in; without
+ * a positive period they hold the start of their path. The rotation, swing and circle formulas use
+ * the raw time and rely on the periodicity of sine, cosine or angles. The methods hold no state and
+ * share only the TryWrapTime helper.
  */
 using UnityEngine;
 
 public class TargetMoveFormula
 {
 
+	/// <summary>
+	/// Wraps an elapsed time into 0..T, negative times included.
+	/// </summary>
+	/// <returns>False when T is not a positive period, so no point of the path can be picked.</returns>
+	/// <param name="curT">Elapsed time, which may be negative.</param>
+	/// <param name="T">Period.</param>
+	/// <param name="time">Wrapped time, or 0 when T is not a positive period.</param>
+	private static bool TryWrapTime (float curT, float T, out float time)
+	{
+		// Written as a negation so that a NaN period is refused too.
+		if (!(T > 0)) {
+			Debug.LogError ("Period " + T.ToString () + " is not greater than 0!");
+			time = 0;
+			return false;
+		}
+
+		time = MathfVec.FloatRem (curT, T);
+
+		// The remainder of a negative time can be negative as well; Repeat moves it to the
+		// matching point of the period.
+		if (time < 0 || time > T) {
+			time = Mathf.Repeat (curT, T);
+		}
+
+		return true;
+	}
+
 	public static Vector3 TargetMoveLeftRight (float curT, float T = 30 , float L = 5.2f)
 	{
 
 		Vector3 targetLocalPos = new Vector3 ();
-		float time = MathfVec.FloatRem (curT,T);
-
-		// A wrapped time outside 0..T is logged but not corrected.
-		if (time < 0 || time > T) {
-			Debug.LogError (curT.ToString () + " rem " + T.ToString () + " is error!");
+		float time;
+
+		// Without a usable period the target stays at the centre, where the path starts.
+		if (!TryWrapTime (curT, T, out time)) {
+			return targetLocalPos;
 		}
 
 		// Triangle wave on x: 0 at the start, L at T/4, -L at 3T/4 and back to 0 at T. With T 30
@@ -37,10 +65,12 @@
 	public static Vector3 TargetMoveTopDown (float curT, float T, float Ymin, float Ymax)
 	{
 		Vector3 targetLocalPos = new Vector3 ();
-		float time = MathfVec.FloatRem (curT,T);
-		
-		if (time < 0 || time > T) {
-			Debug.LogError (curT.ToString () + " rem " + T.ToString () + " is error!");
+		float time;
+		
+		// Without a usable period the target stays at the top, where the path starts.
+		if (!TryWrapTime (curT, T, out time)) {
+			targetLocalPos.y = Ymax;
+			return targetLocalPos;
 		}
 		
 		// y falls linearly from Ymax at time 0 to Ymin at T/2, then climbs back to Ymax at T.
@@ -57,10 +87,11 @@
 	public static Vector3 TargetMoveS (float curT, float T = 46 , float R = 1.22f)
 	{
 		Vector3 targetLocalPos = new Vector3 ();
-		float time = MathfVec.FloatRem (curT,T);
-		
-		if (time < 0 || time > T) {
-			Debug.LogError (curT.ToString () + " rem " + T.ToString () + " is error!");
+		float time;
+		
+		// Without a usable period the target stays at the top of the S, where the path starts.
+		if (!TryWrapTime (curT, T, out time)) {
+			return new Vector3 (0, 2 * R, -0.175f);
 		}
 		
 		// The angle 4πt/T + π/2 sweeps a half-circle each quarter period. The path runs from (0,
@@ -122,10 +153,16 @@
 
 	public static Vector3 TargetTriangle(float curT,float T=36)
 	{
-		float curTime = MathfVec.FloatRem (curT, T);
+		float curTime;
 		Vector3 point1 = new Vector3 (-2.185f, 1.18f, -0.03f);
 		Vector3 point2 =new Vector3 (2.185f, 1.18f, -0.03f);
 		Vector3 point3 = new Vector3 (0, 4.8f, -0.03f);
+
+		// Without a usable period the target stays at point3, where the path starts.
+		if (!TryWrapTime (curT, T, out curTime)) {
+			return point3;
+		}
+
 		// Three equal legs: point3 to point1, point1 to point2, and point2 back to point3. With T
 		// 36, time 18 is halfway along the second leg, at (0, 1.18, -0.03).
 		float timeRange = T / 3.0f;
@@ -176,7 +213,13 @@
 		Vector3 starPoint9 = new Vector3 (2.4f, 3.22f,0);
 		Vector3 starPoint10 = new Vector3 (0.57f,3.22f,0);
 
-		float curTime = MathfVec.FloatRem (curT, T);
+		float curTime;
+
+		// Without a usable period the target stays at the top point, where the path starts.
+		if (!TryWrapTime (curT, T, out curTime)) {
+			return starTopPoint;
+		}
+
 		// Ten equal legs visit the ten points in order and return to the top. With T 65 each leg
 		// lasts 6.5, so time 13 lands exactly on starPoint3.
 		float timeRange = T * 1 / 10.0f;
@@ -230,10 +273,16 @@
 	/// </summary>
 	public static Vector3 TargetDrone(float curT, float T = 20)
 	{
-		float curTime = MathfVec.FloatRem (curT, T);
+		float curTime;
 		Vector3 point1 = new Vector3 (-2.185f, 1.18f,-0.03f);
 		Vector3 point2 = new Vector3 (2.185f, 1.18f,-0.03f);
 		Vector3 point3 = new Vector3 (0, 4.8f,-0.03f);
+
+		// Without a usable period the target stays at point3, where the path starts.
+		if (!TryWrapTime (curT, T, out curTime)) {
+			return point3;
+		}
+
 		float timeRange = T / 3.0f;
 
 		Vector3 localPos = Vector3.zero;
